Several layout positions in GlobalConfig belong together but repeat the same number by hand. Examples are the off-screen X of the enemy vectors, the Y of the reward row, the columns of the versus result, and the inventory and action log positions that exist under two names. Some comments only warn that the copies must be edited together, so moving one element can silently leave its partner behind. Each shared coordinate should be written in one place, and related positions should follow it. Every existing public name must keep its type and its present value.

GlobalConfig holds layout positions as literal vectors, and many of them form small groups in which one coordinate is meant to be the same. Today that sameness exists only because somebody typed the same number several times. The present comments admit it in places. The one above InitActionLogPos says that each pair must be edited together to stay equal, and the one above InitInvenPos says that editing one field does not change the other. A comment that asks the next person to remember a second place is a weak guarantee, so I want the code to carry the relation.

The clearest case is pos_X_Character_BeforeAppear. It is -1000f, and its comment says that the three posV3_Enemy vectors use the same X, yet posV3_EnemyDefault, posV3_EnemyException1 and posV3_EnemyException2 each spell -1000f out again. Suppose a maintainer changes the const to -1200f. With the present lines posV3_EnemyDefault is still (-1000, -3, 0). Once the vector is built from the const, it becomes (-1200, -3, 0), and the other two move with it. With the const left at -1000f, both forms give (-1000, -3, 0).

The character vectors are half done already. posV2_Character_AfterAppear is composed of pos_X_Character_AfterAppear and pos_Y_characterDefault, but the two Down vectors combine the X const with a literal -30f. I give that Y a const beside pos_Y_characterDefault and use it in both Down vectors. The comment that explains the literal -30 becomes false at that point, so it has to say instead which const drives which pair.

posV3_EnemyException2 also has a Y of -30, and I leave it as a literal on purpose. The neighbouring enemy vectors use -3 and -18, so its -30 reads as one of three separate offsets. Nothing in these lines says that it follows the Down position. Tying the two together would invent a relation, and a later tweak to one would then move the other by surprise. My rule is to share a number only where the names or the comments already mark the members as variants of one thing.

By that rule four more pairs qualify. posV3_DropDetail_Center and posV3_DropDetail_Left share X -152, the two alive list tooltip offsets share X 85, the custom and default result rank positions share X -520, and the two result end buttons share Y -316. In each pair the other coordinate is what distinguishes the variants. After the change only that distinguishing number stays in the vector, which also makes it easier to see how the two differ.

The result info block repeats the most. All six reward positions, three for scenario and three for versus, have Y -118. The versus titles sit at X 182 and the versus descriptions at X 442, while both kinds use Y 31 for the first line and Y -13 for the second. That is a two by two grid written as eight loose numbers. I describe it with two column values and two line values, plus one Y for the reward row.

As an example, take posV2_Result_Info_Versus_Desc_2. It is (442, -13) now, and it is (442, -13) when it is composed of the desc column and the second line. If the second line has to drop to -20, the present code needs the same change in posV2_Result_Info_Versus_Title_2 and in posV2_Result_Info_Versus_Desc_2, and missing one leaves a title out of line with its description. With the shared value one change gives (182, -20) and (442, -20). The scenario title and description have Y -6 and -7.58, which differ, so I do not touch them.

The fields that exist under two names need a different treatment, because the whole vector is duplicated and not just one coordinate. InitInvenPos repeats posV3_Init_Inven, InitActionLogPos repeats posV3_Init_ActionLog, and InitActionLogInChatPos repeats posV3_Init_ActionLog_InChat. Here I simply assign the earlier field to the later one. Removing one name of each pair would be tidier, but other files may use either name, so both have to remain.

Assigning one static readonly field from another brings in a real hazard, namely initialization order. C# runs static field initializers in textual order, so a field that reads one declared further down gets the default value, which is (0, 0, 0) for a Vector3. There is no compiler error for that. The three source fields are declared earlier in the class, so the values come out right, but somebody who regroups the fields later could break it. I state the ordering requirement in the comments above both places.

The single coordinates do not have this problem. A const is substituted at compile time, so its position in the class does not matter. That is the reason I use const floats for them and do not derive one vector from another through its x or y member. Something like building posV3_DropDetail_Left from the x of posV3_DropDetail_Center would work, but it would make one variant look primary and would add more order dependencies than necessary.

I make the new consts private. Callers want finished positions: CharEffect assigns posV2_Character_AfterAppear and its Down counterpart whole, and Ingame_AliveList adds the tooltip offsets to a position as they are. Nothing outside needs the raw parts, and a public const would become one more name to keep stable. The existing public consts stay public with the values they have.

I also considered grouping the positions in nested classes or in lookup methods that take a mode and an index. That would suit the result info grid, but every caller would have to move to the new shape, or the flat fields would have to stay beside it as a second way to reach the same data. The flat fields are what the program uses, so I keep them and only change how their values are put together. The odd spelling in names such as posV2_Result_Info_Sceanrio_Reward_1 stays for the same reason.

For callers nothing should be noticeable. All public fields keep their name, their type and their readonly modifier, and the numbers are the same floats. InitInvenPos is written with integer arguments today, and 180 converts exactly to the float 180, so taking it from posV3_Init_Inven loses nothing. Vector3 is a struct, so the assignment copies the value and the two names do not become references to one object.

A test should first pin the present values with literal expectations, because a comparison built from the same consts would prove nothing. The most useful ones are the three enemy vectors at X -1000, both Down vectors at (11, -30) and (-9, -30), all six reward positions at Y -118 and the four versus title and description positions.

A second group of checks should assert that InitInvenPos equals (0, 0, 180), that InitActionLogPos equals (-224, -385, 0) and that InitActionLogInChatPos equals (-239, -630, 0). Checking only that each equals its partner would not be enough if both were wrong, while the literal check catches a source field that has been moved below its reader, since the result would then be the zero vector. These checks need only the Unity vector types, so they can probably run without a scene.

@@ -13,7 +13,8 @@
 	public const float scale_Y_CharacterDefault	= 1.41f;
 
 	/// <summary>
-	/// Uses the same -1000 X as the three posV3_Enemy vectors.
+	/// X before appearing. The three posV3_Enemy vectors are built from it, so changing it moves
+	/// them as well.
 	/// </summary>
 	public const float pos_X_Character_BeforeAppear		= -1000f;
 
@@ -27,6 +28,12 @@
 	
 	public const float pos_Y_characterDefault	= 0f;
 
+	/// <summary>
+	/// Y of the two posV2_Character_Down vectors. The -30 in posV3_EnemyException2 is a separate
+	/// offset and does not follow this value.
+	/// </summary>
+	private const float pos_Y_Character_Down	= -30f;
+
 	public const int		 TOTAL_FILED_TYPE_COUNT	= 24;
 
 	/// <summary>
@@ -85,23 +92,26 @@
 
 	public static readonly Vector2	posV2_Navi_Disappear		= new Vector2(0f, 73f);
 
-	public static readonly Vector3 posV3_EnemyDefault      = new Vector3(-1000f,  -3f, 0);
-	public static readonly Vector3 posV3_EnemyException1   = new Vector3(-1000f, -18f, 0);
-	public static readonly Vector3 posV3_EnemyException2   = new Vector3(-1000f, -30f, 0);
+	/// <summary>
+	/// All three start at the X used before appearing and differ only in Y.
+	/// </summary>
+	public static readonly Vector3 posV3_EnemyDefault      = new Vector3(pos_X_Character_BeforeAppear,  -3f, 0);
+	public static readonly Vector3 posV3_EnemyException1   = new Vector3(pos_X_Character_BeforeAppear, -18f, 0);
+	public static readonly Vector3 posV3_EnemyException2   = new Vector3(pos_X_Character_BeforeAppear, -30f, 0);
 
 	/// <summary>
 	/// Built from the consts above. Changing pos_X_Character_AfterAppear moves this vector and its
-	/// Down variant, while pos_Y_characterDefault affects only this one, because Down uses a
-	/// literal -30.
+	/// Down variant. pos_Y_characterDefault sets the Y of the two vectors without Down in their
+	/// name, and pos_Y_Character_Down sets the Y of the two vectors with it.
 	/// </summary>
 	public static readonly Vector2 posV2_Character_AfterAppear	= new Vector2(pos_X_Character_AfterAppear, pos_Y_characterDefault);
 
-	public static readonly Vector2 posV2_Character_Down_AfterAppear = new Vector2(pos_X_Character_AfterAppear, -30f);
+	public static readonly Vector2 posV2_Character_Down_AfterAppear = new Vector2(pos_X_Character_AfterAppear, pos_Y_Character_Down);
 
 
 	public static readonly Vector2 posV2_Character_AfterExceptionAppear	= new Vector2(pos_X_Character_AfterExceptionAppear, pos_Y_characterDefault);
 
-	public static readonly Vector2 posV2_Character_Down_AfterExceptionAppear	= new Vector2(pos_X_Character_AfterExceptionAppear, -30f);
+	public static readonly Vector2 posV2_Character_Down_AfterExceptionAppear	= new Vector2(pos_X_Character_AfterExceptionAppear, pos_Y_Character_Down);
 
 	/// <summary>
 	/// The Vector3 assigned to this Vector2 field converts implicitly and drops Z, leaving (600,
@@ -138,37 +148,59 @@
 
 	public static readonly Vector2	offset_HighRankItem			= new Vector2(86f, -66f);
 
-	public static readonly Vector3	posV3_DropDetail_Center	    = new Vector3(-152f, -14f, 0f);
-
-	public static readonly Vector3	posV3_DropDetail_Left		= new Vector3(-152f, -95f, 0f);
-
-	public static readonly Vector2	posV2_AliveList_Tooltip_Add_Up		= new Vector2(85f, 80f);
-
-	public static readonly Vector2	posV2_AliveList_Tooltip_Add_Down	= new Vector2(85f, -4f);
-
-	public static readonly Vector3	posV3_Result_Rank_Custom	= new Vector3(-520f, 49f, 0f);
-
-	public static readonly Vector3	posV3_Result_Rank_Default	= new Vector3(-520f, 22f, 0f);
-
-	public static readonly Vector2	posV2_Result_EndBtn_Scenario	= new Vector2(340f, -316f);
-
-	public static readonly Vector2	posV2_Result_EndBtn_Versus		= new Vector2(454f, -316f);
+	/// <summary>
+	/// X of both drop detail positions, which differ only in Y.
+	/// </summary>
+	private const float pos_X_DropDetail		= -152f;
+
+	public static readonly Vector3	posV3_DropDetail_Center	    = new Vector3(pos_X_DropDetail, -14f, 0f);
+
+	public static readonly Vector3	posV3_DropDetail_Left		= new Vector3(pos_X_DropDetail, -95f, 0f);
+
+	/// <summary>
+	/// X of both alive list tooltip offsets. Up and Down differ only in Y.
+	/// </summary>
+	private const float pos_X_AliveList_Tooltip_Add		= 85f;
+
+	public static readonly Vector2	posV2_AliveList_Tooltip_Add_Up		= new Vector2(pos_X_AliveList_Tooltip_Add, 80f);
+
+	public static readonly Vector2	posV2_AliveList_Tooltip_Add_Down	= new Vector2(pos_X_AliveList_Tooltip_Add, -4f);
+
+	/// <summary>
+	/// X of both result rank positions. Custom and Default differ only in Y.
+	/// </summary>
+	private const float pos_X_Result_Rank		= -520f;
+
+	public static readonly Vector3	posV3_Result_Rank_Custom	= new Vector3(pos_X_Result_Rank, 49f, 0f);
+
+	public static readonly Vector3	posV3_Result_Rank_Default	= new Vector3(pos_X_Result_Rank, 22f, 0f);
+
+	/// <summary>
+	/// Y of both result end buttons. Scenario and Versus differ only in X.
+	/// </summary>
+	private const float pos_Y_Result_EndBtn		= -316f;
+
+	public static readonly Vector2	posV2_Result_EndBtn_Scenario	= new Vector2(340f, pos_Y_Result_EndBtn);
+
+	public static readonly Vector2	posV2_Result_EndBtn_Versus		= new Vector2(454f, pos_Y_Result_EndBtn);
 	
     /// <summary>
-    /// InitInvenPos repeats the values of posV3_Init_Inven; they are separate fields, so editing
-    /// one does not change the other.
+    /// InitInvenPos takes its value from posV3_Init_Inven. That field must stay declared above
+    /// this one, because static fields are initialized in the order in which they are written, and
+    /// reading a later field would give (0, 0, 0).
     /// </summary>
     public static readonly Vector3  InitPos                             = new Vector3(0, 0, 0);
 	public static readonly Vector3  InitBGPos		= new Vector3(0, 0, 600);
-	public static readonly Vector3  InitInvenPos	= new Vector3(0, 0, 180);
+	public static readonly Vector3  InitInvenPos	= posV3_Init_Inven;
 	public static readonly Vector3  InitScale		= new Vector3(0.98f, 0.98f, 1);
 	public static readonly Vector3	InitFocusScale	= new Vector3(1.1f, 1.1f, 1.0f);
 	/// <summary>
-	/// InitActionLogPos and InitActionLogInChatPos repeat the values of posV3_Init_ActionLog and
-	/// posV3_Init_ActionLog_InChat; each pair must be edited together to stay equal.
-	/// </summary>
-	public static readonly Vector3	InitActionLogPos = new Vector3(-224f, -385f, 0f);
-	public static readonly Vector3	InitActionLogInChatPos = new Vector3(-239f, -630f, 0f);
+	/// InitActionLogPos and InitActionLogInChatPos take their values from posV3_Init_ActionLog and
+	/// posV3_Init_ActionLog_InChat. Both source fields must stay declared above these two, for the
+	/// same reason as with InitInvenPos.
+	/// </summary>
+	public static readonly Vector3	InitActionLogPos = posV3_Init_ActionLog;
+	public static readonly Vector3	InitActionLogInChatPos = posV3_Init_ActionLog_InChat;
 
 	public static readonly Vector3	ItemLocalPos    = new Vector3(-103f, 66f, 0f);
 
@@ -176,19 +208,35 @@
 
 	public static readonly Vector2	posV2_Result_Info_Sceanrio_Desc_1			= new Vector2(400f, -7.58f);
 
-	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_1			= new Vector2(193f, -118f);
-	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_2			= new Vector2(340f, -118f);
-	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_3			= new Vector2(486f, -118f);
-
-	public static readonly Vector2	posV2_Result_Info_Versus_Title_1			= new Vector2(182f, 31f);
-	public static readonly Vector2	posV2_Result_Info_Versus_Title_2			= new Vector2(182f, -13f);
-
-	public static readonly Vector2	posV2_Result_Info_Versus_Desc_1				= new Vector2(442f, 31f);
-	public static readonly Vector2	posV2_Result_Info_Versus_Desc_2				= new Vector2(442f, -13f);
-
-	public static readonly Vector2	posV2_Result_Info_Versus_Reward_1			= new Vector2(249f, -118f);
-	public static readonly Vector2	posV2_Result_Info_Versus_Reward_2			= new Vector2(431f, -118f);
-	public static readonly Vector2	posV2_Result_Info_Versus_Reward_3			= new Vector2(800f, -118f);
+	/// <summary>
+	/// Y of the reward row. The three scenario rewards and the three versus rewards all use it, so
+	/// each of them sets only its own X.
+	/// </summary>
+	private const float pos_Y_Result_Info_Reward		= -118f;
+
+	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_1			= new Vector2(193f, pos_Y_Result_Info_Reward);
+	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_2			= new Vector2(340f, pos_Y_Result_Info_Reward);
+	public static readonly Vector2	posV2_Result_Info_Sceanrio_Reward_3			= new Vector2(486f, pos_Y_Result_Info_Reward);
+
+	/// <summary>
+	/// The versus result has two lines, each with a title and a description. The X consts are the
+	/// title and description columns, and the Y consts are the lines, so a title always stays
+	/// level with its description.
+	/// </summary>
+	private const float pos_X_Result_Info_Versus_Title	= 182f;
+	private const float pos_X_Result_Info_Versus_Desc	= 442f;
+	private const float pos_Y_Result_Info_Versus_Line_1	= 31f;
+	private const float pos_Y_Result_Info_Versus_Line_2	= -13f;
+
+	public static readonly Vector2	posV2_Result_Info_Versus_Title_1			= new Vector2(pos_X_Result_Info_Versus_Title, pos_Y_Result_Info_Versus_Line_1);
+	public static readonly Vector2	posV2_Result_Info_Versus_Title_2			= new Vector2(pos_X_Result_Info_Versus_Title, pos_Y_Result_Info_Versus_Line_2);
+
+	public static readonly Vector2	posV2_Result_Info_Versus_Desc_1				= new Vector2(pos_X_Result_Info_Versus_Desc, pos_Y_Result_Info_Versus_Line_1);
+	public static readonly Vector2	posV2_Result_Info_Versus_Desc_2				= new Vector2(pos_X_Result_Info_Versus_Desc, pos_Y_Result_Info_Versus_Line_2);
+
+	public static readonly Vector2	posV2_Result_Info_Versus_Reward_1			= new Vector2(249f, pos_Y_Result_Info_Reward);
+	public static readonly Vector2	posV2_Result_Info_Versus_Reward_2			= new Vector2(431f, pos_Y_Result_Info_Reward);
+	public static readonly Vector2	posV2_Result_Info_Versus_Reward_3			= new Vector2(800f, pos_Y_Result_Info_Reward);
 
 	public static readonly Color32	ACTIVE_BUTTON_LABEL_COLOR	= new Color32(20, 71, 152, 255);
 
